When the vault tree is asked to refresh, add to or show a loading entry under a region it has no node for, it fails with a bare null reference error. Nothing in that error says which region was wanted, what was being attempted, or whether the region is unknown or the regions never loaded. Those failures should carry a message that answers these questions and lists the regions the tree does know. They should occur before anything in the tree changes. Calls for regions that are present must behave exactly as they do today.

FindNode makes sure loading has been attempted and then returns Nodes[region_code]. That string indexer does not throw on a miss. It returns null, and it does the same for a null or empty key. Null is a reasonable answer for a question, but four methods use the result as though a node were guaranteed: RefreshItems, AddItemNode, AddPlaceholder and AddFolderNode.

Three of them clear the node's children soon after the lookup, so a miss becomes a NullReferenceException on root.Nodes or parent.Nodes. AddItemNode passes parent to AddNode first, so the exception probably surfaces one frame deeper, further from the cause. In RefreshItems it happens after BeginUpdate. In every case the text is the generic one about an object reference, and the region code that would explain the problem is lost.

There are three different causes behind that one symptom. The caller may have passed no region at all, the tree may still be empty after the load attempt, or the tree may be populated without that key. Each calls for a different fix, so the message should tell them apart. The last case deserves the most detail, because a caller holding a display text instead of the node's Name gets exactly this miss. Listing the Names the tree holds makes such a mix-up easy to recognise.

I want a second lookup, RequireNode, that wraps FindNode and throws on a miss, and I want the four modifying methods to use it. Making FindNode itself throw would be shorter, but it is a plain lookup with a null result, and the read-only members probably depend on that to report an empty answer. Returning silently from the four methods is the other obvious option. I reject it because a refresh that does nothing looks like a region with no vaults, and AddItemNode has to return a node anyway.

For the exception type I choose InvalidOperationException in all three cases. An argument exception is tempting for an unknown key, but the key is called region_code in two methods, parent_node_name in another and is read from parent_node.a in the fourth, so a single parameter name would often be wrong. An empty tree is a matter of state rather than of the argument. The visible difference for callers is that a miss no longer raises NullReferenceException. Code that catches Exception still catches it, and I would not expect anyone to catch the null reference type on purpose, though that is worth a quick check.

Take a tree whose top-level Names are north and south, and a call to RefreshItems with west. Today root is null and root.Nodes.Clear() throws the generic null reference text. With the new lookup the call throws "Cannot refresh the vault list: region 'west' is not one of north, south." before BeginUpdate runs. If the tree is empty, the same call says "Cannot refresh the vault list: region 'west' was requested but no regions are loaded." With north, RequireNode returns the same node FindNode would, and the rest proceeds as now.

The order of the checks matters at the edges. A null or empty code is tested first, so it reads as no region given even when the tree is also empty, since that is the mistake the caller can correct. The count is looked at only after FindNode has run, so an empty tree at that point means the load attempt produced nothing, not that it was never tried. The disposed check in RefreshItems stays ahead of the lookup, so a late call on a disposed control still returns quietly. AddItemNode and AddFolderNode also put the vault name or entry text into the message, because the region alone would not say which item was lost.

A test should pin the three messages through RefreshItems, and check that each of the other three methods throws InvalidOperationException naming its own action for an unknown region. It should also confirm that the existing nodes are untouched after such a failure, and that a known region still gets its children replaced as before.

@@ -48,6 +48,35 @@
         EnsureLoaded();
         return Nodes[region_code];
     }
+    private TreeNode RequireNode(string region_code, string action)
+    {
+        // For methods that change a region's children: unlike in FindNode, a miss is an error here.
+        var node = this.FindNode(region_code);
+        if (null != node)
+        {
+            return node;
+        }
+        string reason;
+        if (string.IsNullOrEmpty(region_code))
+        {
+            reason = "no region was given";
+        }
+        else if (0 == Nodes.Count)
+        {
+            reason = "region '" + region_code + "' was requested but no regions are loaded";
+        }
+        else
+        {
+            // Names are listed rather than Texts, because Name is the key that lookups use.
+            var known = new List<string>();
+            foreach (TreeNode region in Nodes)
+            {
+                known.Add(region.Name);
+            }
+            reason = "region '" + region_code + "' is not one of " + string.Join(", ", known.ToArray());
+        }
+        throw new InvalidOperationException("Cannot " + action + ": " + reason + ".");
+    }
     public bool IsChildSelected
     {
         get
@@ -150,7 +179,7 @@
         {
             return;
         }
-        var root = this.FindNode(region_code);
+        var root = this.RequireNode(region_code, "refresh the vault list");
         try
         {
             BeginUpdate();
@@ -171,7 +200,7 @@
     }
     public TreeNode AddItemNode(EntryResult parent_node, string selected_vault_name)
     {
-        var parent = this.FindNode(parent_node.a);
+        var parent = this.RequireNode(parent_node.a, "add vault '" + parent_node.b + "'");
         var child_vault_node = this.AddNode(parent, parent_node, 4);
         if (selected_vault_name == parent_node.b)
         {
@@ -197,7 +226,7 @@
     }
     public void AddPlaceholder(string region_code)
     {
-        var root = this.FindNode(region_code);
+        var root = this.RequireNode(region_code, "show the loading placeholder");
         root.Nodes.Clear();
         var loading = new TreeNode();
         loading.Text = "Loading vaults...";
@@ -208,7 +237,7 @@
     }
     public void AddFolderNode(string vault_name, string parent_node_name)
     {
-        var parent = this.FindNode(parent_node_name);
+        var parent = this.RequireNode(parent_node_name, "show the entry '" + vault_name + "'");
         parent.Nodes.Clear();
         var loading = new TreeNode();
         loading.Text = vault_name;
